UpdateScaleFlipRotate is hard to read and check. It spells out the full image manipulator and display parameter chain more than a dozen times, and its change tests are written as negated conjunctions. This makes it easy to miss a field or compare the wrong values. The method should state plainly what counts as a flip/rotate change and what counts as a scale change. Behaviour must stay exactly the same.

UpdateScaleFlipRotate first discards any drawing in progress and then does three things. It decides whether flip or rotation differ from the cached FlipHorizontally, FlipVertically and Rotate, and calls SetFlipRotate on every measurement if so. It then decides whether the scaled width or start point differ from _CurrentWidth and _CurrentStartPoint, and calls ResetScale(0) on every measurement if so. Finally it refreshes all the cached fields. Every one of those reads goes through MCI.iImageManipulator, and most also go through CurrentDisplayParameters. The two conditions are written as `!(a == b && c == d) || !(e == f)` and as a three-way negated conjunction. Reading them means mentally applying De Morgan's laws and checking that each half names the same field on both sides. The refresh block repeats the same long chains again.

I want to read the manipulator and its display parameters once into locals. Then I can express the two tests as named booleans built from plain inequalities: flipRotateChanged is any of the two flips or the rotation differing, and scaleChanged is the width or either start point coordinate differing. The refresh block then reads from the same locals. That way the comparison and the cache update visibly use the same values.

An alternative is to merge the two loops into one loop that calls SetFlipRotate and then ResetScale per measurement. I am not doing that. Today every measurement gets SetFlipRotate before any gets ResetScale, and interleaving them would change the order in which measurements are touched. That goes beyond a pure cleanup. I also keep the start point compared by X and Y separately rather than comparing the points whole. That is exactly what the present condition does, and it does not depend on the type of StartPoint beyond having X and Y.

There is one subtle shift. The snapshot of the display parameters and scaleChanged are now taken before the SetFlipRotate loop, while today the width and start point are read after it and the cache refresh reads everything after both loops. This is only equivalent if SetFlipRotate and ResetScale leave the image manipulator's state alone. They operate on measurements, so this is probably so, but it still has to be checked before relying on it. If CurrentDisplayParameters is a struct, the local is a copy, which is fine here since it is only read.

Take two examples. First, the cache holds no flips, Rotate 0, width 512 and start (10,20), and the manipulator reports a horizontal flip with everything else unchanged. The old condition gives true for flip/rotate and false for scale, and the new booleans give flipRotateChanged true and scaleChanged false, so only SetFlipRotate runs. Second, only the width changes to 640. Both versions skip SetFlipRotate and call ResetScale(0) on each measurement, and both leave _CurrentWidth at 640 afterwards. A test should pin these two cases, plus the case where nothing changed, where neither loop runs and the cached fields are rewritten with identical values.

@@ -344,28 +344,35 @@
         {
             if (IsDrawing)
                 InterruptDrawing();
-            if (!(MCI.iImageManipulator.CurrentDisplayParameters.FlipHorizontally == FlipHorizontally && MCI.iImageManipulator.CurrentDisplayParameters.FlipVertically == FlipVertically)
-                || !(MCI.iImageManipulator.CurrentDisplayParameters.Rotate == Rotate))
+            var manipulator = MCI.iImageManipulator;
+            var display = manipulator.CurrentDisplayParameters;
+            bool flipRotateChanged = display.FlipHorizontally != FlipHorizontally
+                || display.FlipVertically != FlipVertically
+                || display.Rotate != Rotate;
+            bool scaleChanged = _CurrentWidth != manipulator.LastScaledWidth
+                || _CurrentStartPoint.X != manipulator.StartPoint.X
+                || _CurrentStartPoint.Y != manipulator.StartPoint.Y;
+            if (flipRotateChanged)
             {
                 foreach (UIMeasurementBase mes in _Measurements)
                 {
                     mes.SetFlipRotate();
                 }
             }
-            if (!(_CurrentWidth == MCI.iImageManipulator.LastScaledWidth && _CurrentStartPoint.X == MCI.iImageManipulator.StartPoint.X && _CurrentStartPoint.Y == MCI.iImageManipulator.StartPoint.Y))
+            if (scaleChanged)
             {
                 foreach (UIMeasurementBase mes in _Measurements)
                 {
                     mes.ResetScale(0);
                 }
             }
-            _CurrentWidth = MCI.iImageManipulator.LastScaledWidth;
-            _CurrentZoom = MCI.iImageManipulator.CurrentRelation;
-            _CurrentImageZoom = MCI.iImageManipulator.CurrentDisplayParameters.Zoom;
-            _CurrentStartPoint = MCI.iImageManipulator.StartPoint;
-            FlipHorizontally = MCI.iImageManipulator.CurrentDisplayParameters.FlipHorizontally;
-            FlipVertically = MCI.iImageManipulator.CurrentDisplayParameters.FlipVertically;
-            Rotate = MCI.iImageManipulator.CurrentDisplayParameters.Rotate;
+            _CurrentWidth = manipulator.LastScaledWidth;
+            _CurrentZoom = manipulator.CurrentRelation;
+            _CurrentImageZoom = display.Zoom;
+            _CurrentStartPoint = manipulator.StartPoint;
+            FlipHorizontally = display.FlipHorizontally;
+            FlipVertically = display.FlipVertically;
+            Rotate = display.Rotate;
         }
 
         public virtual void Calculate()
